The view model base class only raises a change notification for the one property name it is given. Many of our view models have properties whose value is computed from other properties. Each caller therefore has to remember to raise the extra names by hand whenever the source property changes, and a forgotten call leaves the UI stale. The base class should let a view model declare once that some properties depend on another. Changing the source, through any of the existing notification paths, should then notify the dependents too. Circular declarations must not cause endless notification.

Today `RaisePropertyChanged` invokes `PropertyChanged` once, with the name it receives or the caller's member name. `NotifyPropertyChanged` does the same with an explicit name, through an older null check. `SetProperty` stores the new value and then calls `RaisePropertyChanged`. Each path therefore announces exactly one property. The view models built on this class often need more than that. They raise names like "ControlStatus", "IsOnline" or "IsDrawing" by hand from inside other setters or methods. The knowledge that one property follows another is scattered through the callers, and nothing in the base class helps keep it consistent.

What I want is a small registry in the base class: a dictionary from a source property name to the list of property names that depend on it. A protected method lets a derived view model register the relation, typically in its constructor, and accepts several dependents at once through `params`. Repeated registration of the same pair is ignored, so calling it twice does not double the notifications.

The notification itself moves into one private routine that both `RaisePropertyChanged` and `NotifyPropertyChanged` use. This is better than patching only `RaisePropertyChanged`. Callers use both methods, and the older one is kept for compatibility. A dependency registered once should hold no matter which of the two a setter calls. `SetProperty` goes through `RaisePropertyChanged`, so it picks up dependents without any change of its own. Its early return for equal values still means an unchanged value raises nothing, dependents included.

The routine raises the event for the given name first and then walks that name's dependents recursively, so chains like A → B → C work. To stop cycles I keep a set of names already raised during the current notification. It is seeded with the starting name, and a dependent is followed only when it can be added to the set. With A → B and B → A registered, raising A gives one event for "A" and one for "B", then stops. Each name is raised at most once per change, which also avoids duplicates when two branches share a dependent.

There are a few edge cases. A null or empty name means "all properties changed" to WPF bindings. It is still passed through unchanged, as now, but I do not look it up in the dictionary, since a null key would throw and has no dependents anyway. When no handler is attached, the routine still walks the dependents but invokes nothing, so the outcome is the same as today. I iterate over a copy of each dependents list, taken with `List<T>.ToArray`. A handler that registers a new dependency during notification then cannot break the enumeration. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

Under the present lines, `RaisePropertyChanged("IsOnline")` produces a single event with `PropertyName` "IsOnline". Under the new lines, with no registration, it produces exactly the same single event. After `AddPropertyDependency("IsOnline", "ControlStatus")` it produces "IsOnline" followed by "ControlStatus". The order is the source first and then dependents in registration order, so handlers see the source change before the derived ones. Existing call sites keep working unchanged. The manual extra raises in derived classes remain valid and can be retired one by one.

The comment in `RaisePropertyChanged` currently explains the null-conditional call. That call now lives in the helper, so I rewrite the comment to say the method notifies the property and then its dependents. The comment in `NotifyPropertyChanged` saying it has the same effect as `RaisePropertyChanged` stays true, because both now share the same routine.

A test should pin down several things. With no registrations, one event per call and `PropertyName` equal to the passed name. With a chain, the events arrive in source-then-dependent order. With a cycle, each name is raised exactly once. A duplicate registration does not duplicate events. A null name yields one event with a null name. `SetProperty` with an equal value raises nothing at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,11 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
+        /// 依存プロパティの対応表(変更元プロパティ名 → 連動して通知するプロパティ名)
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// プロパティ値の変更を通知する
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
@@ -21,9 +27,31 @@
         /// 呼び出し元のプロパティ名を別途指定しなくても自動で取得する</remarks>
         public void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            // The null-conditional call does nothing when no handler is attached. With no name
-            // given, the caller's member name is used.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Notifies the property itself and then every property registered as depending on it.
+            // With no name given, the caller's member name is used.
+            RaiseWithDependents(propertyName);
+        }
+
+        /// <summary>
+        /// あるプロパティの変更時に、連動して変更通知するプロパティを登録する
+        /// </summary>
+        /// <param name="sourcePropertyName">変更元のプロパティ名</param>
+        /// <param name="dependentPropertyNames">連動して通知するプロパティ名</param>
+        protected void AddPropertyDependency(string sourcePropertyName, params string[] dependentPropertyNames)
+        {
+            if (!_dependentProperties.TryGetValue(sourcePropertyName, out var dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(sourcePropertyName, dependents);
+            }
+
+            foreach (var name in dependentPropertyNames)
+            {
+                if (!dependents.Contains(name))
+                {
+                    dependents.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -33,9 +61,41 @@
         protected void NotifyPropertyChanged(string info)
         {
             // Same effect as RaisePropertyChanged, but the name must always be passed in.
-            if (PropertyChanged != null)
+            RaiseWithDependents(info);
+        }
+
+        /// <summary>
+        /// プロパティと、それに依存するプロパティの変更を通知する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaiseWithDependents(string? propertyName)
+        {
+            var raised = new HashSet<string>();
+            if (propertyName != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                raised.Add(propertyName);
+            }
+            RaiseWithDependents(propertyName, raised);
+        }
+
+        private void RaiseWithDependents(string? propertyName, HashSet<string> raised)
+        {
+            // The null-conditional call does nothing when no handler is attached.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null or empty name means "all properties", so there are no dependents to follow.
+            if (string.IsNullOrEmpty(propertyName) || !_dependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents.ToArray())
+            {
+                // Each name is raised at most once per change, so circular registrations cannot loop.
+                if (raised.Add(dependent))
+                {
+                    RaiseWithDependents(dependent, raised);
+                }
             }
         }
 
